Each request has to carry every header it needs in its own header dictionary. A service that sends the same header on every call has no way to set it once. I want service-wide headers that go out with every request. A request's own header of the same name, in any letter case, should win over the service-wide one.

Today `BuildRequestHeaders` adds only the entries of the request's own `headers` dictionary, followed by the fixed `Accept-Encoding: identity`. There is nothing at service level. A header that belongs to the whole service, such as a client version, has to be copied into every request's `Header` dictionary. Subclasses probably each work around this in their own way. Several services derive from `OnlineService`, and their requests are built through `createNewRequest` or `Request(path, …)` with no header argument, so a single service-level setting is the natural home.

I'll add a public `Dictionary<string, string> DefaultHeaders` field next to the other public options such as `KeepConnectionAlive`. It defaults to null, so no existing service changes behaviour. I'm not adding an extra `createNewRequest` parameter or pre-filling `OnlineRequest.Header`. That would mean touching the request type and every overload. Merging at the point where the BestHTTP request is built keeps the change inside one method.

Precedence matters. BestHTTP's `AddHeader` appends rather than replaces. If a default were added without checking, a request that sets the same header would send two values. So for each default I scan the request's keys with an ordinal case-insensitive comparison and skip the default when a match is found. HTTP header names are case-insensitive, so `x-client-version` on the request must override `X-Client-Version` in the defaults. Null keys in the defaults are skipped. In verbose mode the defaults are logged with the same `Authorization` masking as request headers and tagged "(default)". `Accept-Encoding: identity` is still appended last in every case, exactly as it is today.

Take a service with DefaultHeaders {"X-Client-Version": "1.2"}. A request with no headers currently sends only Accept-Encoding; with the new field it also sends X-Client-Version: 1.2. A request with {"x-client-version": "1.3"} sends only 1.3 both now and afterwards, with no duplicate. A test should pin down three things: a default is applied when the request lacks the header, a differently-cased request header suppresses the default, and a null `DefaultHeaders` leaves the headers unchanged.

@@ -164,6 +164,12 @@
 		}
 
 		public bool KeepConnectionAlive;
+
+		/// <summary>
+		/// Headers sent with every request of this service. A header the request sets itself,
+		/// under any letter case, takes precedence over the one given here.
+		/// </summary>
+		public Dictionary<string, string> DefaultHeaders;
 
 		public bool GetBinaryResponse;
 
@@ -529,6 +535,27 @@
 					request.AddHeader(header.Key, header.Value);
 				}
 			}
+			if (DefaultHeaders != null)
+			{
+				foreach (KeyValuePair<string, string> header in DefaultHeaders)
+				{
+					bool overridden = header.Key == null;
+					foreach (string key in headers.Keys)
+					{
+						overridden = overridden || string.Equals(key, header.Key, StringComparison.OrdinalIgnoreCase);
+					}
+					if (overridden)
+					{
+						continue;
+					}
+					if (VerboseMode)
+					{
+						bool isSecret = header.Key.IndexOf("Authorization", StringComparison.OrdinalIgnoreCase) >= 0;
+						Debug.Log("  " + header.Key + " = " + (isSecret ? "***" : header.Value) + " (default)");
+					}
+					request.AddHeader(header.Key, header.Value);
+				}
+			}
 			// Asks the server for an uncompressed body.
 			request.AddHeader("Accept-Encoding", "identity");
 		}
